The Android back button only remembers one earlier handler. When a screen opens over another that itself opened over a third, the handler of the first screen is lost. After the top two close, Escape still goes to a handler whose screen is already gone, or to nothing. Back handling should follow the whole chain of open screens, so each close returns the button to the screen beneath it, however deep the nesting. Registering the already-active handler a second time should not break that order. Callers should keep their current register and deregister calls unchanged.

Right now the manager holds exactly two delegates, `backButtonCallback` and `previousBackButtonCallback`. Registering copies the current one into the previous slot and installs the new one. `DeregisterBackButton(true)` copies the previous slot back into the current one. `DeregisterBackButton(false)` sets the current one to null. The comment above the registration already admits the limit: only one level of history is kept, so a second registration overwrites the remembered handler.

That limit matters in practice. Several screens and popups register `ProcessBackButton` handlers when they open, and many close paths call `DeregisterBackButton(true)`, so the design clearly assumes nesting. Take three levels: a settings screen registers A, a media view over it registers B, and a popup over that registers C. Today the state is current C, previous B. Closing the popup gives current B, which is right. Closing the media view copies previous into current again, which gives B once more, because the previous slot was never moved back. Escape on the settings screen now runs the media view's handler for a view that is already closed, and A is unreachable. Under a stack the same sequence goes C, then B, then A, then empty, which is what every caller expects.

So the two fields become a `Stack<Func<bool>>` of every registered handler, with the active one on top. I prefer a stack to a longer fixed chain of "previous" fields, or to a linked pair stored per caller. Registration and deregistration are strictly last-in-first-out in how the callers use them, and a stack states that directly with no arbitrary depth. A list would also work, but nothing here needs removal from the middle. Adding that would change what `DeregisterBackButton` means for callers who never name their handler. The class needs `System.Collections.Generic` for the stack, and the header comment has to stop claiming that only one previous callback is remembered.

In `Update` I read the top of the stack once into a local before testing the Escape key, then call that local. This matters because a handler very likely deregisters itself while running, since that is what closing a screen does. The call must go through the delegate that was active when the key was pressed, not through a fresh peek. The `usedCallback` logic stays exactly as it is. A press is blocked until a register or deregister resets the flag, and a handler returning false clears it at once.

There is one edge case the old code did not handle either. If a screen registers its handler while that handler is already active, for example on being shown again without being hidden, a naive push would leave two copies. One later `DeregisterBackButton(true)` would then leave the same closed screen in charge. So a registration whose delegate equals the current top is ignored, apart from resetting `usedCallback` as before. Delegate equality in C# compares target and method, so `ProcessBackButton` bound to the same instance twice compares equal. Duplicates further down the stack are left alone, because they represent real, separate openings.

Deregistering with `usePrevious` pops one entry if there is one. Popping an empty stack would throw, so an extra deregister is simply a no-op that leaves the button unhandled, the same as today's null. For `usePrevious` false I clear the whole stack. Today that call nulls the current handler, and the very next registration overwrites the previous slot with that null. So from the caller's side, "false" already means no handler and no history worth restoring, and clearing keeps that behaviour instead of inventing a partial one.

Registering a null delegate still behaves as before. It sits on top of the stack, so the Escape branch sees null and does nothing, and a later `DeregisterBackButton(true)` pops it and restores the handler beneath. That matches the old current/previous swap for one level and extends it to more.

A test should register A, B and C, then deregister with true three times. After each step, Escape should reach C, then B, then A, then nothing. It should register A twice and check that one deregister with true leaves no handler. It should register A and B, deregister with false, then register C and deregister with true, expecting nothing active. It should also cover a handler that deregisters itself and returns true: the press reaches only that handler, and the next press goes to the one beneath it.

No touch handling changes. `TouchState`, `TouchPosition`, `DeltaTouchPosition` and `Init` keep their meaning. Both public static methods keep their names and signatures, so every existing register and deregister call compiles and behaves the same for one level of nesting. The only difference callers can notice is that deeper nesting now unwinds correctly.

@@ -1,9 +1,10 @@
 /*
  * Copies the first touch's phase, position and delta into static properties each frame. The Escape
- * key (the Android back button) goes to one registered callback, and one previous callback is
- * remembered so a caller can restore it.
+ * key (the Android back button) goes to the most recently registered callback; every earlier
+ * callback is remembered in order so that closing nested screens hands the key back one by one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputManager : MonoSingleton<InputManager>
@@ -14,9 +15,15 @@
 
     static float touchDt;
 
-    Func<bool> previousBackButtonCallback;
-    Func<bool> backButtonCallback;
+    // Registered back button callbacks, the active one on top. Only the top one receives the
+    // Escape key.
+    readonly Stack<Func<bool>> backButtonCallbacks = new Stack<Func<bool>>();
     bool usedCallback;
+
+    Func<bool> CurrentBackButtonCallback
+    {
+        get { return backButtonCallbacks.Count > 0 ? backButtonCallbacks.Peek() : null; }
+    }
 
     public void Init()
     {
@@ -43,12 +50,14 @@
             DeltaTouchPosition = Input.touches[0].deltaPosition * touchDt;
         }
 
-        if (Input.GetKeyDown(KeyCode.Escape) && backButtonCallback != null && !usedCallback)
+        // The active callback is read once, since it usually deregisters itself while it runs.
+        Func<bool> callback = CurrentBackButtonCallback;
+        if (Input.GetKeyDown(KeyCode.Escape) && callback != null && !usedCallback)
         {
             // usedCallback blocks further presses until the callback is registered or deregistered
             // again. A callback returning false clears it at once so the next press is tried.
             usedCallback = true;
-            if (!backButtonCallback())
+            if (!callback())
             {
                 usedCallback = false;
             }
@@ -64,16 +73,32 @@
     {
         Instance.usedCallback = false;
 
-        // Only one level of history is kept, so registering twice overwrites the earlier previous
-        // callback.
-        Instance.previousBackButtonCallback = Instance.backButtonCallback;
-        Instance.backButtonCallback = backButtonCallback;
+        // Every registration is kept, so nested screens restore each other in reverse order of
+        // opening. Registering the callback that is already active again adds no second entry, so
+        // a single deregistration still hands the key to the screen beneath.
+        Stack<Func<bool>> callbacks = Instance.backButtonCallbacks;
+        if (callbacks.Count > 0 && callbacks.Peek() == backButtonCallback)
+        {
+            return;
+        }
+
+        callbacks.Push(backButtonCallback);
     }
 
     public static void DeregisterBackButton( bool usePrevious )
     {
         Instance.usedCallback = false;
 
-        Instance.backButtonCallback = usePrevious ? Instance.previousBackButtonCallback : null;
+        // usePrevious drops only the active callback and hands the key back to the one registered
+        // before it; otherwise every registered callback is forgotten.
+        Stack<Func<bool>> callbacks = Instance.backButtonCallbacks;
+        if (!usePrevious)
+        {
+            callbacks.Clear();
+        }
+        else if (callbacks.Count > 0)
+        {
+            callbacks.Pop();
+        }
     }
 }
